Maps whose extent runs east across the 180° meridian come out wrong. For such a map the bounds hold a Right edge that is less than Left, for example 170° to -170°, and the pixel and longitude/latitude conversions then treat it as a 340° strip running backwards: longitudes are mirrored, latitudes head the wrong way and the distortion terms change sign. Pacific weather maps need these conversions, including distortion at the map's edges, to follow the short strip that is meant. Longitudes returned for these maps should lie from -180 up to 180. Maps whose Right is not less than Left must give exactly today's results.

The conversions rest on one quantity, the longitude width of the map, and both directions compute it as a plain Right minus Left. That is correct as long as Right is the larger number. The wind and swell animations fill the bounds by passing each corner of an extent straight through Deg2Rad, so an extent written as 170 to -170 arrives with Left at 170° and Right at -170°, and the subtraction yields -340° where the map really covers 20°.

In Invert the damage goes beyond longitude. The negative width makes worldMapRadius negative, and equatorYOffset divides by that radius, so the height term flips as well and is scaled by the wrong span. Take Width 200, Height 100, Bottom on the equator and those edges. At x = 150 today's longitude is 170 + 0.75 · (-340) = -85, in the Americas rather than the Pacific. At y = 50 the vertical offset is about -1.48, which is a latitude near -64°, although the pixel sits above a bottom edge at latitude 0.

With the width corrected to 20°, x = 150 gives 170 + 15 = 185, which I fold to -175. The radius becomes roughly 573 pixels per radian, and y = 50 lands near latitude 5. So latitude needs no fix of its own: it comes right once the span is positive, and I leave those formulas alone.

Project has the same fault with an extra twist. For longitude -175 it computes an offset of -345° from Left and multiplies by 200 / -340, giving about 203 pixels, just off the right side of the map. Correcting the ratio alone would make it worse, because -345° at 10 pixels per degree is -3450. The offset from Left has to be wrapped too, so that -175 counts as 15° east of 170 and lands on pixel 150, which is exactly where Invert started.

How to wrap that offset matters. Folding it into one turn starting at Left is the obvious choice, but a point slightly west of the map, say longitude 165, would become 355° east and jump far to the right. I put the seam opposite the middle of the map by sharing the uncovered longitude equally between the two sides. Then 165 gives an offset of -5° and pixel -50, the same kind of slightly negative answer an ordinary map gives. This also keeps a small probe step from tearing a point on an edge away from its neighbour.

One case still has a seam on the map's own edge: Left at 180° and Right at -180°. The difference is a whole negative turn, and wrapping it gives zero, which would then be a divisor. I read this as a full world, since a map of no width makes no sense, so the span falls back to a full turn. Nothing is left uncovered there, so the left and right edge pixels are the same meridian, and Project can only name one of them.

That affects Distortion, which subtracts the caller's x from projected positions. On a full-world map 360 pixels wide, a caller at x = 360 holds the longitude -180, which projects to pixel 0, so the raw difference is about a whole map width and dividing it by a tiny step is enormous. I reduce the horizontal differences by whole world widths to the nearest one, which leaves just the step. Both the longitude and latitude probes need this, as each subtracts x; the vertical differences do not. On the 170 to -170 map the horizontal scale also goes from about -0.59 pixels per degree to 10, before the division by k.

I considered normalising the bounds where the animations build them, by adding a turn to Right. That would need repeating for each animation, and Project would still fail for a longitude of -175 against a Left of 170. Keeping the rule next to the projection means both directions agree. I also considered wrapping for every map, but that would alter ordinary results, such as longitudes past 180 on a map given as 170 to 190. So everything new depends on Right being strictly less than Left; equal edges still take the plain subtraction.

The folding of Invert's longitude is something a caller can notice, but only on crossing maps. The grids already pass a longitude difference through FloorMod with 360, so they should accept either form. Folding makes the right edge come back as -170, the number the extent used. A Left of exactly 180 comes back as -180, the same meridian, and the comment should say the range is half open.

Tests should pin the 170 to -170 map in both directions, with x = 150 and longitude -175 as a round trip within a small tolerance, a latitude above Bottom, and longitude 165 at pixel -50. Distortion deserves a check that its first term is positive on that map, and that it stays finite and modest at both edges of the 180 to -180 map. Finally, an ordinary map such as -10 to 10 should match the present formulas exactly, since its subtraction, ratio and offset are evaluated just as they are now.

@@ -2,7 +2,8 @@
  * Converts between degrees and radians, wraps values with a floored modulo, and projects between
  * map pixels and longitude/latitude on a Mercator map. Invert and Project work in opposite
  * directions over the same MapBounds, whose edges are in radians and whose Width and Height are in
- * pixels. Distortion calls Project twice with a tiny offset to estimate how a small step in
+ * pixels. When Right is less than Left, the map runs east across the 180° meridian and the
+ * conversions follow it. Distortion calls Project twice with a tiny offset to estimate how a small step in
  * longitude or latitude moves in pixels.
  */
 using System;
@@ -34,20 +35,67 @@
             return Math.Log(Math.Tan(lat / 2.0 + Math.PI / 4.0));
         }
 
+        private const double FullTurn = 2.0 * Math.PI;
+
+        private static bool CrossesDateLine(MapBounds mapBounds)
+        {
+            return mapBounds.Right < mapBounds.Left;
+        }
+
+        /// <summary>
+        /// Width of the map in radians, going east from Left to Right. Edges a whole turn apart,
+        /// such as 180° to -180°, mean the full world.
+        /// </summary>
+        private static double LonSpan(MapBounds mapBounds)
+        {
+            var delta = mapBounds.Right - mapBounds.Left;
+            if (!CrossesDateLine(mapBounds)) return delta;
+
+            var span = FloorMod(delta, FullTurn);
+            return span > 0 ? span : FullTurn;
+        }
+
+        /// <summary>
+        /// Radians from Left to lon. On a map that crosses the 180° meridian the wrap happens
+        /// opposite the map's centre, so points just outside either edge stay next to it.
+        /// </summary>
+        private static double LonOffset(double lon, MapBounds mapBounds)
+        {
+            var offset = lon - mapBounds.Left;
+            if (!CrossesDateLine(mapBounds)) return offset;
+
+            var margin = (FullTurn - LonSpan(mapBounds)) / 2.0;
+            return FloorMod(offset + margin, FullTurn) - margin;
+        }
+
+        private static double PixelStep(double dx, MapBounds mapBounds)
+        {
+            if (!CrossesDateLine(mapBounds)) return dx;
+
+            // drop whole worlds, so that a step over the map's edge stays small
+            var worldWidth = mapBounds.Width / LonSpan(mapBounds) * FullTurn;
+            return dx - worldWidth * Math.Round(dx / worldWidth);
+        }
+
         /// <summary>
         /// Returns [lon, lat] in degrees. worldMapRadius works out to Width divided by the
         /// longitude span in radians, which is pixels per radian. x = 0 gives the Left edge and x =
-        /// Width gives the Right edge.
+        /// Width gives the Right edge. On a map that crosses the 180° meridian, lon is wrapped into
+        /// [-180, 180).
         /// </summary>
         public static double[] Invert(double x, double y, MapBounds mapBounds)
         {
-            var mapLonDelta = mapBounds.Right - mapBounds.Left;
+            var mapLonDelta = LonSpan(mapBounds);
             var worldMapRadius = mapBounds.Width / Rad2Deg(mapLonDelta) * 360.0 / (2.0 * Math.PI);
             var mapOffsetY = (worldMapRadius / 2.0 * Math.Log((1.0 + Math.Sin(mapBounds.Bottom)) / (1.0 - Math.Sin(mapBounds.Bottom))));
             var equatorYOffset = (mapBounds.Height + mapOffsetY - y) / worldMapRadius;
 
             var lat = (180.0 / Math.PI * (2.0 * Math.Atan(Math.Exp(equatorYOffset)) - Math.PI / 2.0));
             var lon = Rad2Deg(mapBounds.Left) + x / mapBounds.Width * Rad2Deg(mapLonDelta);
+            if (CrossesDateLine(mapBounds))
+            {
+                lon = FloorMod(lon + 180.0, 360.0) - 180.0;
+            }
 
             return new[] { lon, lat };
         }
@@ -56,10 +104,10 @@
         {
 	        var mapBottom = MercatorY(mapBounds.Bottom);
 	        var mapTop    = MercatorY(mapBounds.Top);
-	        var xRatio = mapBounds.Width  / (mapBounds.Right - mapBounds.Left);
+	        var xRatio = mapBounds.Width  / LonSpan(mapBounds);
 	        var yRatio = mapBounds.Height / (mapTop - mapBottom);
 
-	        var x = (Deg2Rad(lon) - mapBounds.Left) * xRatio;
+	        var x = LonOffset(Deg2Rad(lon), mapBounds) * xRatio;
 	        var y = (mapTop - MercatorY(Deg2Rad(lat))) * yRatio;
 
             return new[] { x, y };
@@ -68,7 +116,8 @@
         /// <summary>
         /// The probe step points toward zero: it is positive when X or Y is negative and negative
         /// otherwise. The result is [dx/dλ, dy/dλ, dx/dφ, dy/dφ], and the longitude terms are
-        /// divided by k.
+        /// divided by k. On a map that crosses the 180° meridian, horizontal differences are taken
+        /// the short way round the world.
         /// </summary>
         public static double[] Distortion(double X, double Y, double x, double y, MapBounds mapBounds)
         {
@@ -82,9 +131,9 @@
             // convert lat from degrees to radians
 	        var k = Math.Cos(Y / 360 * pi);
 
-	        var u = (pλ[0] - x) / λ / k;
+	        var u = PixelStep(pλ[0] - x, mapBounds) / λ / k;
 	        var v = (pλ[1] - y) / λ / k;
-	        var ù = (pφ[0] - x) / φ;
+	        var ù = PixelStep(pφ[0] - x, mapBounds) / φ;
 	        var ṽ = (pφ[1] - y) / φ;
 	        
 	        return new [] {u, v, ù, ṽ};
